One bad card breaks the whole card collection screen. If an icon's layout cannot be loaded, the failure says nothing about which card or layout was involved, the same card is attempted again on every update, no later card appears, and taps stay ignored because loading never finishes. A card whose icon cannot be built should be reported once with its identity and cause, leave its cell empty, and let the others load and be tappable. If the screen's scroll area is missing or of the wrong type, log that clearly and show an empty list rather than crash.

The weak point is the order of work in loadIcon. It creates a CardIcon, calls buildLyt with the card ID for loadCardNum, sets the position, adds the icon to cardIconList, and only then increments loadCardNum. If anything in buildLyt throws, the increment never happens. The next OnUpdate starts again at the same index, throws again, and so on for as long as the scene is open.

The likeliest source of a throw is in buildLyt itself. The result of LoadFile goes through an `as GmObjLayout` cast, so a missing layout or one of another type can end up as null, and the very next line calls SetLayerChildAll on it. What comes out is a NullReferenceException that names neither the layout file nor the card, although both are sitting in local state at that moment.

The consequence reaches further than one missing picture. OnTouchCardIcon returns early while loadCardNum is below m_cardNum, which is right while loading is in progress but becomes permanent when loading is stuck. So one broken card hides every card after it and also disables the cards that did load. That is the real reason to treat the failure per card instead of just improving the exception text.

Take 12 cards with the one at index 7 failing. Today the first update builds 0 to 4, the second builds 5 and 6 and throws at 7, and every later update throws at 7 again. loadCardNum stays at 7, and since 7 is less than 12, all taps are dropped. With the new lines the second update builds 5 and 6, logs index 7, and goes on to 8 and 9; the third builds 10 and 11. loadCardNum reaches 12 and taps work.

The position has to follow the card index, not the number of successes. I therefore copy loadCardNum into a local index before incrementing it and compute x and y from that local. Index 8 still lands in column 3 of row 1, exactly where it would be if 7 had succeeded, and the cell at x = 260, y = 130 simply stays blank. Closing the gap would shift every later card and, whenever that empties the last row, make the row count used for the scroll height disagree with the grid.

For the null layout I make buildLyt throw an InvalidOperationException carrying the layout name, card ID and attribute. Returning a bool from buildLyt would also work, but it would cover only that one failure and change a public method's signature. With an exception, the null layout and anything else that goes wrong while building take the same route to one handler. The method stays void, so a direct caller sees only a clearer exception in place of the null reference.

The handler lives in a small helper, tryBuildIcon, that wraps both the card ID lookup and the build. Catching Exception is broad, but this is a boundary around one independent item, and the full exception goes into the log with its stack trace, so nothing is swallowed. If the lookup itself fails, the ID is reported as unknown and the index still identifies the card. I use Debug.LogWarning because the scene already logs through it; a dedicated error level may exist, but I would have to check that first.

A build can also fail late, after the layout has been attached to the scroll container. Left alone, that would leave a half-finished icon on screen, so the handler calls remove on it; that call should do nothing when no layout was ever loaded. The failed icon is not put into cardIconList, so it is never parked for the detail scene either. Because the index is already taken before the build, even a throw from the cleanup cannot bring the endless retry back.

OnInit has a related hole. It casts the "Scroll" object directly, so a wrong type gives an InvalidCastException, and a missing object gives null that will fail as soon as the scroll is used. I switch to `as`, log what is wrong, set both counters to 0 and return. Zero cards means loadIcon has nothing to build, which matters because otherwise every card would be tried against a null parent and logged one by one. Rethrowing would be stricter, but an empty list probably leaves the player able to go back.

Tests should pin down that a failing card in the middle of a row is attempted once, that later cards keep their index-based positions, that loadCardNum ends equal to m_cardNum, and that a tap then goes through. A case with a missing "Scroll" should end OnInit without an exception and with no cards. Three comments also need correcting, since they promise that every card gets an icon or that the counter counts icons built, and neither holds once a card can be skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows the card collection as a scrolling grid of icons, five per row, and hands a tapped card to
  * the detail scene. OnInit sizes the scroll area from the card count and restores the saved scroll
- * offset. Each OnUpdate then builds at most one row of CardIcon objects until every card has one.
+ * offset. Each OnUpdate then builds at most one row of CardIcon objects until every card has had
+ * its turn. A card whose icon cannot be built is logged once and leaves its cell empty.
  * After loading finishes, a tap parks the scroll offset and the built icons in static fields
  * (gScrollY, gBak), so coming back from the detail scene relinks the same icons instead of
  * rebuilding them.
@@ -27,8 +28,9 @@
 		const int	ICON_TOP_OFS	= 10;
 
 		/// <summary>
-		/// m_cardNum is the total to show. loadCardNum counts the icons built so far and is also
-		/// the next card index, so loading is done once the two are equal.
+		/// m_cardNum is the total to show. loadCardNum counts the cards handled so far, including
+		/// any whose icon could not be built, and is also the next card index, so loading is done
+		/// once the two are equal.
 		/// </summary>
 		private int			m_cardNum;
 		private int			loadCardNum;
@@ -146,6 +148,11 @@
 				// The layout takes the parent's layer for all its children before it is attached
 				// to the scroll container.
 				m_lyt = xmlflyt.LoadFile( layoutfilename, this ) as GmObjLayout;
+				if ( m_lyt == null ){
+					throw new InvalidOperationException( string.Format(
+						"Layout '{0}' could not be loaded for card ID {1} (attribute {2}).",
+						layoutfilename, m_cardid, m_attribute ) );
+				}
 				m_lyt.SetLayerChildAll( m_lytParent.layer );
 				m_lytParent.AddObject( m_lyt );
 
@@ -230,8 +237,17 @@
 
 			cardIconList		= new List<CardIcon>();
 
-			scroll				= (GmObjLayoutScroll)layout.FindObject( "Scroll" );
+			scroll				= layout.FindObject( "Scroll" ) as GmObjLayoutScroll;
 			mainLyt				= layout;
+
+			// Icons need the scroll area as their parent. Without it the scene stays open with an
+			// empty list, and zero cards keeps loadIcon from trying to build any.
+			if ( scroll == null ){
+				Debug.LogWarning( "Card collection: layout object 'Scroll' is missing or is not a GmObjLayoutScroll. No cards are shown." );
+				m_cardNum		= 0;
+				loadCardNum		= 0;
+				return;
+			}
 
 			m_cardNum	= GameDocument.Doc.Card_getCount();
 			this.loadCardNum		= 0;
@@ -289,18 +305,43 @@
 
 				e.touchCallback	= OnTouchCardIcon;
 
-				e.buildLyt( GameDocument.Doc.Card_getCardID( loadCardNum ) );
+				// The index is taken before the build, so a card that fails is passed over instead
+				// of being tried again on every update.
+				int index = loadCardNum;
+				loadCardNum++;
+				if ( !tryBuildIcon( e, index ) ){ continue; }
 
 				// Card index 7 falls in column 7 % 5 = 2 and row 7 / 5 = 1, giving x = 260 and y =
 				// 130.
-				float x = loadCardNum % ICON_SIDE_LINE * ICON_WIDTH_SPACE + ICON_LEFT_OFS;
-				float y = loadCardNum / ICON_SIDE_LINE * ICON_WIDTH_SPACE + ICON_TOP_OFS;
+				float x = index % ICON_SIDE_LINE * ICON_WIDTH_SPACE + ICON_LEFT_OFS;
+				float y = index / ICON_SIDE_LINE * ICON_WIDTH_SPACE + ICON_TOP_OFS;
 				e.setPos( x, y );
 
 				cardIconList.Add( e );
-				loadCardNum++;
-			}
-
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the icon for the card at the given index. On failure it logs the card and the
+		/// cause, detaches whatever was already attached, and returns false.
+		/// </summary>
+		private bool tryBuildIcon( CardIcon icon, int index )
+		{
+			string	cardName	= "unknown";
+			try
+			{
+				int cardid	= GameDocument.Doc.Card_getCardID( index );
+				cardName	= cardid.ToString();
+				icon.buildLyt( cardid );
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				Debug.LogWarning( string.Format( "Card collection: icon skipped for card index {0} (card ID {1}): {2}", index, cardName, ex ) );
+				icon.remove();
+				return false;
+			}
 		}
 
 
@@ -309,8 +350,8 @@
 		/// </summary>
 		public void OnTouchCardIcon( CardIcon thisObj )
 		{
-			// Taps are ignored until every icon exists, so gBak always receives the full set that
-			// loadIcon restores in one step.
+			// Taps are ignored until every card has been handled, so gBak always receives all the
+			// icons that could be built, and loadIcon restores them in one step.
 			if (loadCardNum < m_cardNum ){ return; }
 			gScrollY = scroll.scrollY;
 			SceneEtcCollectionCardDetail.notifyCardID( thisObj.CardID );
